A single malformed command ends the whole session. Today "mouse 640" (one coordinate) throws an index exception. "seed x" throws from int.Parse, and an unknown "key" name throws by design. All of these escape Run and leave Main's read loop. Other slips do something unintended without a word: "key 1" is read as a raw key value rather than refused, and "mouse 100  200" with a double space breaks. A command whose argument can't be read should print why, leave input as it was, and run no frame. Correct commands must behave exactly as now.

Run splits each line into a command word and the rest, then trusts the rest completely. The mouse case does `rest.Split(' ')` and indexes `xy[0]` and `xy[1]`. The wait and scroll cases hand `rest` straight to `Scenes.Number`. The key case calls `Enum.Parse<KeyCode>(rest, true)`, and its comment says outright that an unknown name throws. The seed case calls `int.Parse(rest)`. None of these failures is caught, so the exception leaves Run and then leaves Main's `while` loop, and the program stops. An unknown command word gets a polite "Unknown command" line, and an unknown control gets "No control ... here". A bad argument to a known command gets a crash. That inconsistency is the bug.

Take "mouse 640". The rest is "640", the split gives one element, and `xy[1]` throws IndexOutOfRangeException before any input changes. With "mouse 100  200" (two spaces), the split gives "100", "", "200". The empty string goes to `Scenes.Number` as the y value, which probably throws a format error. Even if it doesn't, y is read from the wrong place. "seed x" and a bare "seed" both throw FormatException from `int.Parse`.

The key case has a quieter problem. `Enum.Parse` with a string of digits does not look up a name. It converts the number to the enum, defined or not. So "key 1" holds some raw KeyCode value for a frame, not the Alpha1 a user probably means, and nothing says so. A comma list like "key A,B" is read as two values OR-ed together. That is meaningless for KeyCode, and it also goes through silently.

What I want is one rule across Run. When a command's argument can't be read, print a line saying what the command needs and what it got, then return. That return comes before the command touches `Input` and before `Engine.Frame()` runs. Returning early matters for two reasons. Skipping the frame keeps a rejected line from advancing time, so a test that mistypes a command doesn't quietly shift every later timing by a frame. Not touching the input means a bad "mouse" leaves the cursor where it was.

For the numeric commands I'll add one small helper next to Press. It takes the command word, the text and how many numbers are expected. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces separates values. It requires exactly that many parts and parses each with `float.TryParse` in `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On any mismatch it prints `"mouse" needs 2 numbers, not "640"` (or "a number" when one is expected) and returns false. The callers write `if (!Numbers(...)) return;`. This needs `using System.Globalization;`.

I considered leaving the parsing to `Scenes.Number` and wrapping the calls in a try/catch. I don't know what `Scenes.Number` throws, though, and a catch wide enough to be safe around the wait case would also swallow exceptions thrown by game scripts inside `Engine.Frame()`. That would hide real failures. I also considered one try/catch around the whole switch in Run or in Main's loop, and rejected it for the same reason: the key and wait cases run frames, and a script error there must not be turned into a "bad argument" message. Checking arguments before anything runs keeps the two kinds of failure apart.

The helper replaces `Scenes.Number` for wait, mouse and scroll rather than checking in front of it. `Scenes.Number` probably already reads numbers invariantly, because the mouse coordinates a test sends are formatted with `FormattableString.Invariant`. Reading them with the same invariant float parse should accept every line that works today, such as "wait 0.3", "wait 2.5", "scroll 1" and two invariant coordinates after "mouse". I'll also reject non-finite values with `float.IsFinite`. The invariant culture accepts "Infinity" and "NaN", and casting `Math.Round` of those to int for the wait loop gives an undefined count.

One deliberate tightening: "mouse" now needs exactly two numbers. Before, a third word was ignored, so "mouse 1 2 3" worked by accident. Now it is refused. A stray third number is more likely a mistake than an intent, so telling the user is better.

For keys, I trim the rest and require a letter first and only letters or digits after it. Every KeyCode name looks like that, such as F3, Alpha1 or Keypad0. Then I call `Enum.TryParse(name, true, out KeyCode key)`. The shape check stops digit strings and comma lists before they reach the parse. A name-shaped string only succeeds if it names a defined member, so no separate `IsDefined` check is needed. Failure prints `Unknown key "..."` and returns. "key f3" still works because the parse ignores case, and "key R" is unchanged. The comment that says an unknown name throws becomes false, so I'll rewrite it to say what is refused. It will keep the explanation of holding the key through exactly one frame.

The `key` variable is declared as an out variable inside an `||` chain. After the `if` returns, it is definitely assigned, because the false branch of the chain means `TryParse` ran and succeeded. C# scopes out variables in an if condition to the enclosing block. In a switch that block is the whole switch, so the names `seconds`, `xy`, `key`, `delta` and `seed` have to be distinct across cases, and they are.

Seed uses `int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)`. Integer style already allows surrounding whitespace, so "seed  7" keeps working. A bad value prints `"seed" needs a whole number, not "x"` and returns without calling `Random.InitState`, so the previous seed stays in force. That matters: a later draw will not come from a half-applied state. "seed 7" behaves exactly as before, returning without a frame.

I leave ui and type alone. Press already answers an empty or unknown control name with a message rather than an exception. Type deliberately keeps the rest as raw characters, and trimming it would change what gets typed. Show is untouched. The comment above Run and the class summary both say a frame always follows input, so I'll extend both with the new case: a line that can't be read prints why and runs nothing.

A test should pin down these cases. After Start, run "mouse 640", "seed x", "key 1", "key Nope", "wait" and "scroll abc". Each should print its message, none should throw, `Time.time` in Show should still read the same value as before those lines, and the mouse position should be unchanged. Then "mouse 100  200" with a double space should set the position to (100, 200) and run one frame. Finally "seed 7" followed by the usual play should still reproduce today's results.

@@ -1,6 +1,7 @@
 // The host's part of the game: loads the first scene, then reads the player's input as commands on standard
 // input and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Drives the game one text command at a time: Main reads lines until quit is set, Run turns each
-/// line into input state and then runs a frame, and Show builds a text picture from the objects
-/// found at that moment.
+/// line into input state and then runs a frame (or prints why a line can't be read and runs
+/// nothing), and Show builds a text picture from the objects found at that moment.
 /// </summary>
 public static class Game
 {
@@ -52,7 +53,9 @@
 
     public static bool Quit => quit;
 
-    // Every input command is followed by one frame, so the scripts see it.
+    // Every input command is followed by one frame, so the scripts see it. A command whose
+    // argument can't be read prints why and returns before touching the input or running a frame,
+    // so one bad line doesn't end the session.
     public static void Run(string line)
     {
         // Splits into at most two parts, so the rest keeps its spaces: "type 555 1234" gives
@@ -64,11 +67,13 @@
             case "wait":
                 // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, "wait
                 // 0.01" runs one. A quit stops the loop early, and no extra frame follows.
-                for (int i = (int)Math.Round(Scenes.Number(rest) * 60); i > 0 && !quit; i--) Engine.Frame();
+                if (!Numbers(words[0], rest, 1, out var seconds)) return;
+                for (int i = (int)Math.Round(seconds[0] * 60); i > 0 && !quit; i--) Engine.Frame();
                 return;
             case "mouse":
-                var xy = rest.Split(' ');
-                Input.mousePosition = new Vector3(Scenes.Number(xy[0]), Scenes.Number(xy[1]), 0);
+                // Exactly two numbers, x then y; any run of spaces may separate them.
+                if (!Numbers(words[0], rest, 2, out var xy)) return;
+                Input.mousePosition = new Vector3(xy[0], xy[1], 0);
                 break;
             case "down":
             case "up":
@@ -81,9 +86,17 @@
                 Run("up");
                 return;
             case "key":
-                // Names match KeyCode ignoring case ("key f3" works); an unknown name throws. The
-                // key is held through exactly one frame, then released before the closing frame.
-                var key = Enum.Parse<KeyCode>(rest, true);
+                // Names match KeyCode ignoring case ("key f3" works). Only a plain name is taken: a
+                // number or a comma list would be read as a raw value, so those and unknown names
+                // are refused with a message and no frame runs. A known key is held through
+                // exactly one frame, then released before the closing frame.
+                string name = rest.Trim();
+                if (name == "" || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)
+                    || !Enum.TryParse(name, true, out KeyCode key))
+                {
+                    Console.WriteLine($"Unknown key \"{name}\"");
+                    return;
+                }
                 Input.SetKey(key, true);
                 Engine.Frame();
                 Input.SetKey(key, false);
@@ -91,7 +104,8 @@
             case "scroll":
                 // Lasts one frame: the engine clears the scroll delta at the end of the frame that
                 // follows.
-                Input.mouseScrollDelta = new Vector2(0, Scenes.Number(rest));
+                if (!Numbers(words[0], rest, 1, out var delta)) return;
+                Input.mouseScrollDelta = new Vector2(0, delta[0]);
                 break;
             case "ui":
                 Press(rest.Split(' ', 2));
@@ -103,8 +117,13 @@
                 break;
             case "seed":
                 // Returns without a frame, so the new seed is in place before any later command
-                // draws a number.
-                UnityEngine.Random.InitState(int.Parse(rest));
+                // draws a number. A missing or non-whole seed is refused and the old one stays.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    Console.WriteLine($"\"seed\" needs a whole number, not \"{rest.Trim()}\"");
+                    return;
+                }
+                UnityEngine.Random.InitState(seed);
                 return;
             case "show":
                 Console.Write(Show());
@@ -130,6 +149,24 @@
             Console.WriteLine($"\"{words[0]}\" isn't shown");
         else
             control.use(words.Length > 1 ? words[1] : "");
+    }
+
+    /// <summary>
+    /// Reads exactly count finite numbers from text, in the invariant culture so "0.5" means a
+    /// half on every machine; runs of spaces between them are allowed. On a mismatch it prints
+    /// what the command needs and returns false, and the caller then runs no frame.
+    /// </summary>
+    static bool Numbers(string command, string text, int count, out float[] values)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        bool ok = parts.Length == count;
+        for (int i = 0; ok && i < count; i++)
+            ok = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                && float.IsFinite(values[i]);
+        if (!ok)
+            Console.WriteLine($"\"{command}\" needs {(count == 1 ? "a number" : count + " numbers")}, not \"{text.Trim()}\"");
+        return ok;
     }
 
     /// <summary>What a player would see, in one compact block.</summary>
